The stage-select tests mostly cover one path through each flow and skip the branches next to it. The start dialog's stars are checked only for a two-star clear. Starting a stage is checked only with an item picked. Buying lives is checked above and below the price, but not at exactly ten stars. Nothing closes the life dialog or the endless dialog without acting, and the world arrows are tested in one direction only. A return with no next stage checks only stage 1. These gaps should be covered so that a regression in any of these branches is caught.

The suite drives the stage-select scene through TestGame. It taps, waits and prints the screen tree, then checks saved rows and static state. Each flow it covers is exercised along one branch. The neighbouring branches are the ones most likely to break quietly when the scene code is reworked, because nothing pins them down.

Start with the start dialog's stars. The only check is in the test that clears stage 1 with 2 stars, where Star 1 and Star 2 are star_1 and Star 3 is star_2. A single point cannot tell a correct rule, "the first n slots are filled", from an off-by-one that fills n+1 slots or one that treats 3 stars like 2. I want this as an xUnit Theory over 0, 1, 2 and 3 stored stars. Xunit is already imported, so Theory and InlineData are available without a new using. For 0 the stage is simply left uncleared, using plain Open(game), so I do not rely on whatever TestGame.Clear does with a zero count. For the others, Clear(1, stars) runs inside the Open callback, the same way the existing dialog test does it. I build the expected text in a loop: three slots, each star_1 when its index is at most the count and star_2 otherwise, followed by "    Block 1 [chara1_1]\n" to anchor the end. For 2 stars that gives exactly the string the existing test already matches, which is a useful consistency check. For 3 it gives three star_1 lines. For 0 it gives three star_2 lines. I use string concatenation, not interpolation, to stay in the file's plain style.

Next, starting a stage. StartingAStageSpendsALifeTakesThePickedItemSavesAndLoadsTheGame taps Item 1 before Play. With Money 10 and Item1 2, it sees Stamina 4, Item1 1 and Money 6. Nothing covers Play without a picked item. Under the same setup that case should give Stamina 4, Item1 still 2 and Money still 10, with StageId 1 and the loaded level "game". If the scene kept a picked item from an earlier dialog or charged an item by default, only this case would show it. The new test mirrors the existing user setup, skips the StageId reset, and leaves out the "tap Item 1" step, so any difference in the saved user row is down to that one step.

For buying lives, FiveLivesCostTenStarsAndWithoutThemTheShopOpens starts with 12 stars. After the buy it has 10 stamina and 2 money, and a second buy with 2 stars opens the Rainbow Star Dialog. The boundary is not covered. With exactly 10 stars, a ">" where ">=" belongs would send the user to the shop even though they can afford the lives. The new case starts with Money 10 and runs the same "tap Life Plus Button", "tap Buy Button", "wait 1.5", "show" sequence. It expects Stamina 10, Money 0, "Count \"0\"", and neither the Life Dialog nor the Rainbow Star Dialog on screen. The existing test shows that Count prints the star money, since it becomes "2" after 12 minus 10, so "0" follows here.

The life dialog also has a Close Button, which appears in the printed "Life Dialog <Life Dialog Open>\n    Buy Button\n    Close Button" text, but no test uses it. Closing must spend nothing. With Money 12, opening the dialog and tapping "Life Dialog/Close Button" should leave Stamina 5 and Money 12, show "Count \"12\"", and remove the dialog after the same 1.5-second wait the buy test uses. The "Dialog/Close Button" path form is the one the start-dialog tests already use with "Start Dialog/Close Button".

The endless dialog is only ever followed by Play. The numbered dialog's close path is well checked. The tap switches the UFO animator to "UFO Start Back" before any wait, and a second later the Start Dialog and Perfection Wall are gone and the Back Button is back. The endless dialog shares the dialog and UFO, going by TheEndlessStageOpensTheSameDialogAndStartsWithoutALife, so the same close sequence should hold there. Closing should also start nothing, so stamina stays 5 and Application.loadedLevelName stays "stageselect", which is the value the life-dialog test already expects while on the map. I do not assert GameManager.StageId here. It is static and may carry over from another test, and this case sets no starting value for it.

The world arrows are tested in one direction. ThePlanetTurns… goes right to the Rainbow world and checks that only World Left is shown, that the strip lists 16 and not 1, and that "World Takoyaki" is gone. I extend the same test. After the stage 16 dialog opens, close it, wait 1.5, tap World Left and wait 1. The first world should come back with its Stage Button 2, which is released in that test's setup. "World Rainbow" should be gone, "Stage Icon 1\n" present and "Stage Icon 16\n" absent. I also expect only the right arrow, mirroring what the existing test shows on the last world. This is an inference from that symmetry, and the test is what settles it. If the first world really shows both arrows, the test points that out rather than hiding it.

The return-without-next-stage test checks only that there is no Sparkle and that stage 1 keeps its open icon. The real risk in that path is a release slipping through anyway. So the same screen should still show "Stage 2\n            Icon [bt_stage_new_off]", stage 2 should have no saved row, and StageSelectManager.ReleaseFlg should be false. The release test already uses all of these, so they are known to be observable.

I considered parameterising the existing tests instead, for example turning the two-star dialog test into the Theory. That would mean reshaping a test that also checks the UFO, the Perfection Wall and the closing sequence. Keeping it as is and adding a focused Theory leaves every current check untouched. The brief is to add or sharpen, not to loosen.

I also considered checking in the closed-stage test that no Stage Button 2 exists on the planet before release. The release test pairs that button with the row check, but the planet test taps Stage Button 2 after a plain ReleaseStage. The lines do not make it clear whether an unreleased stage has a button, so I leave that out rather than assert something uncertain.

Edge cases that matter here come from the exact string matching. The expected star block must use four-space indentation and a trailing newline on every line, as the existing dialog string does, or the Theory fails for reasons unrelated to the stars. The "Count" checks use the quoted form already printed, and the world check uses "Stage Icon 1\n" with the newline so that it does not also match "Stage Icon 16".

Every new case ends with Assert.Empty(Engine.Errors), as the header comment promises. The header also gains a sentence saying that some cases run as theories over stored star counts and that several check that closing a dialog leaves the saved data as it was. The existing sentence "Each test boots a fresh game" stays true of the Theory, since each InlineData row constructs its own TestGame.

No names other files could rely on change. Every existing test keeps all its assertions, and only two of them, the planet test and the return test, grow at their end.

@@ -4,7 +4,8 @@
  * before the start tap. It then sends text commands (tap, wait, drag, show) and asserts on the
  * printed screen tree, on saved database rows and on static game state. The screen strings are
  * matched with exact indentation and newlines, so any change to the printed layout breaks them,
- * and every test also requires Engine.Errors to be empty at the end.
+ * and every test also requires Engine.Errors to be empty at the end. Some cases run as theories
+ * over stored star counts, and several check that closing a dialog leaves saved data as it was.
  */
 using System;
 using Player;
@@ -120,6 +121,33 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheStartDialogShowsOneFilledStarPerStoredStar(int stars)
+		{
+			using (var game = new TestGame())
+			{
+				// With no stars stage 1 is left uncleared; otherwise it is cleared with the given
+				// count before the start tap.
+				if (stars > 0)
+					Open(game, () => TestGame.Clear(1, stars));
+				else
+					Open(game);
+				string screen = game.Run("tap Stage 1", "wait 1", "show");
+				Assert.Contains("  Start Dialog <Start Dialog Open>\n", screen);
+				// There are always three slots in order: the first ones up to the stored count use
+				// star_1, the rest star_2, and the blocks follow.
+				string expected = "Stage \"ステージ 1\"\n";
+				for (int i = 1; i <= 3; i++)
+					expected += "    Star " + i + " [" + (i <= stars ? "star_1" : "star_2") + "]\n";
+				Assert.Contains(expected + "    Block 1 [chara1_1]\n", screen);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
 		[Fact]
 		public void TappingAClosedStageLeavesEverythingAsItWas()
 		{
@@ -170,6 +198,31 @@
 		}
 
 		[Fact]
+		public void StartingAStageWithoutAnItemSpendsOnlyALife()
+		{
+			using (var game = new TestGame())
+			{
+				Open(game, () =>
+				{
+					var user = MainDatabaseController.User.Table[0];
+					user.Money = 10;
+					user.Item1 = 2;
+					MainDatabaseController.User.Update(0);
+				});
+				// Play is pressed without picking any item, so only the life is spent: stamina
+				// goes from 5 to 4 while Item1 stays 2 and money stays 10.
+				game.Run("tap Stage 1", "wait 1", "tap Play Button", "wait 2");
+				var saved = TestGame.SavedUser();
+				Assert.Equal(4, saved.Stamina);
+				Assert.Equal(2, saved.Item1);
+				Assert.Equal(10, saved.Money);
+				Assert.Equal(1, GameManager.StageId);
+				Assert.Equal("game", Application.loadedLevelName);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
+		[Fact]
 		public void WithNoLifeLeftTheLifeDialogOpensInsteadOfTheGame()
 		{
 			using (var game = new TestGame())
@@ -208,6 +261,27 @@
 				Assert.Equal(5, TestGame.SavedUser().Stamina);
 				Assert.Equal(-1, GameManager.StageId);
 				Assert.Equal("game", Application.loadedLevelName);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
+		[Fact]
+		public void ClosingTheEndlessDialogSendsTheUfoBackAndStartsNothing()
+		{
+			using (var game = new TestGame())
+			{
+				Open(game);
+				string screen = game.Run("tap Endless Button", "wait 1", "tap Start Dialog/Close Button", "show");
+				Assert.Contains("  Start Dialog <Start Dialog Close>\n", screen);
+				// As with a numbered stage, the UFO turns back at the tap itself.
+				Assert.Equal("UFO Start Back", Host.Find("UFO").GetComponent<Animator>().runtimeAnimatorController.name);
+				screen = game.Run("wait 1", "show");
+				Assert.DoesNotContain("Start Dialog", screen);
+				Assert.DoesNotContain("Perfection Wall", screen);
+				Assert.Contains("  Back Button\n", screen);
+				// Nothing was started, so the saved lives and the scene stay as they were.
+				Assert.Equal(5, TestGame.SavedUser().Stamina);
+				Assert.Equal("stageselect", Application.loadedLevelName);
 				Assert.Empty(Engine.Errors);
 			}
 		}
@@ -284,6 +358,49 @@
 		}
 
 		[Fact]
+		public void ExactlyTenStarsAreEnoughForFiveLives()
+		{
+			using (var game = new TestGame())
+			{
+				Open(game, () =>
+				{
+					MainDatabaseController.User.Table[0].Money = 10;
+					MainDatabaseController.User.Update(0);
+				});
+				// Ten stars is the full price, so the buy goes through and leaves no stars.
+				string screen = game.Run("tap Life Plus Button", "tap Buy Button", "wait 1.5", "show");
+				Assert.DoesNotContain("Rainbow Star Dialog", screen);
+				Assert.DoesNotContain("Life Dialog", screen);
+				Assert.Contains("Count \"0\"", screen);
+				Assert.Equal(10, TestGame.SavedUser().Stamina);
+				Assert.Equal(0, TestGame.SavedUser().Money);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
+		[Fact]
+		public void ClosingTheLifeDialogBuysNothing()
+		{
+			using (var game = new TestGame())
+			{
+				Open(game, () =>
+				{
+					MainDatabaseController.User.Table[0].Money = 12;
+					MainDatabaseController.User.Update(0);
+				});
+				string screen = game.Run("tap Life Plus Button", "wait 1", "show");
+				Assert.Contains("Life Dialog <Life Dialog Open>\n", screen);
+				// Closing instead of buying keeps the 5 lives and all 12 stars.
+				screen = game.Run("tap Life Dialog/Close Button", "wait 1.5", "show");
+				Assert.DoesNotContain("Life Dialog", screen);
+				Assert.Contains("Count \"12\"", screen);
+				Assert.Equal(5, TestGame.SavedUser().Stamina);
+				Assert.Equal(12, TestGame.SavedUser().Money);
+				Assert.Empty(Engine.Errors);
+			}
+		}
+
+		[Fact]
 		public void ThePlanetTurnsToTheChosenStageAndTheArrowsAndTheIconStripChangeTheWorld()
 		{
 			using (var game = new TestGame())
@@ -314,6 +431,17 @@
 
 				screen = game.Run("tap Stage Icon 16", "wait 1", "show");
 				Assert.Contains("Stage \"ステージ 16\"", screen);
+
+				// Closing this dialog and tapping World Left brings back the first world with
+				// button 2, where only the right arrow is shown and the strip lists 1 again.
+				screen = game.Run("tap Start Dialog/Close Button", "wait 1.5", "tap World Left", "wait 1", "show");
+				Assert.Contains("World Takoyaki", screen);
+				Assert.DoesNotContain("World Rainbow", screen);
+				Assert.Contains("Stage Button 2\n", screen);
+				Assert.Contains("World Right", screen);
+				Assert.DoesNotContain("World Left", screen);
+				Assert.Contains("Stage Icon 1\n", screen);
+				Assert.DoesNotContain("Stage Icon 16\n", screen);
 				Assert.Empty(Engine.Errors);
 			}
 		}
@@ -331,6 +459,10 @@
 				string screen = game.Run("wait 4", "show");
 				Assert.Contains("Stage 1\n            Icon [bt_stage_new]", screen);
 				Assert.DoesNotContain("Sparkle", screen);
+				// Stage 2 stays closed, gets no saved row, and no release is left pending.
+				Assert.Contains("Stage 2\n            Icon [bt_stage_new_off]", screen);
+				Assert.Null(MainDatabaseController.Stage.LoadStageFromStageId(2));
+				Assert.False(StageSelectManager.ReleaseFlg);
 				Assert.Empty(Engine.Errors);
 			}
 		}
